The admin menu code builds the plugin's two sub-entries (settings and log) from two nearly identical, hand-copied node initialisers. Any change to menu-item styling or route values has to be repeated for each entry. The entries should come from one shared definition, with the menu output unchanged.

Inside `ManageSiteMapAsync`, the plugin node gets two children. Each one comes from a full `new SiteMapNode()` initialiser. The two initialisers set the same `ControllerName`, `ActionName`, `Visible`, `RouteValues` and `IconClass`. They differ only in three values: the localization resource key for the title, the `Url`, and the `SystemName`. That is about two dozen lines to express two rows of data. Adding a third entry, or changing the icon class or the `area` route value, means editing every copy and hoping none is missed. The copies already drift in formatting (`ControllerName=""` without spaces, unlike the rest of the file).

The file already has a pattern for this kind of data. `InstallAsync` and `UninstallAsync` iterate `MessageTemplateDefinitions` as `(name, subject, body)` tuples with deconstruction in a `foreach`. I want the same shape here: a small local array of `(resourceKey, url, systemName)` tuples and one loop that builds a single node initialiser. I could instead add a private static factory method taking three strings. That would still leave two call sites listing the arguments, and it would put a helper far from the only code that uses it. The local tuple table keeps the data and the construction together, next to the other sitemap logic.

Behaviour must not change. The entries keep their order, so the configure node is still added before the log node. Titles are still fetched via `await localizationService.GetResourceAsync(...)`, now inside the loop. Awaiting in a `foreach` body is fine in this async method. All other property values stay identical.

For example, the first tuple produces a node with `Title` set to the localized value of "Plugins.MelveVo.Config", `Url` "/Admin/AbandonedCartEmailsSettings/Configure" and `SystemName` "MelveVo.Plugin.Admin.CartsWishlists.Configure". That is exactly what the first hand-written block produces today. The second tuple yields "MelveVo.Plugin.Admin.GDPR.Log", "/Admin/AbandonedCartEmails/List" and "MelveVo.Plugin.Admin.CartsWishlists.Log", in second position. A test that calls `ManageSiteMapAsync` on a root node should assert that the plugin node has exactly two children. It should also check their order, URLs, system names and the shared `IconClass` "far fa-circle".

@@ -84,29 +84,26 @@
             companyNode.ChildNodes = companyNode.ChildNodes.OrderBy(p => p.Title).ToList();
 
 
-            pluginNode.ChildNodes.Add(new SiteMapNode()
-            {
-                Title = await localizationService.GetResourceAsync("Plugins.MelveVo.Config"),
-                ControllerName="",
-                ActionName="",
-                Url="/Admin/AbandonedCartEmailsSettings/Configure",
-                Visible = true,
-                RouteValues = new RouteValueDictionary() { { "area", null } },
-                SystemName = "MelveVo.Plugin.Admin.CartsWishlists.Configure",
-                IconClass = "far fa-circle"
-            });
-
-            pluginNode.ChildNodes.Add(new SiteMapNode()
-            {
-                Title = await localizationService.GetResourceAsync("MelveVo.Plugin.Admin.GDPR.Log"),
-                ControllerName="",
-                ActionName="",
-                Url="/Admin/AbandonedCartEmails/List",
-                Visible = true,
-                RouteValues = new RouteValueDictionary() { { "area", null } },
-                SystemName = "MelveVo.Plugin.Admin.CartsWishlists.Log",
-                IconClass = "far fa-circle"
-            });
+            var menuItems = new[]
+            {
+                ("Plugins.MelveVo.Config", "/Admin/AbandonedCartEmailsSettings/Configure", "MelveVo.Plugin.Admin.CartsWishlists.Configure"),
+                ("MelveVo.Plugin.Admin.GDPR.Log", "/Admin/AbandonedCartEmails/List", "MelveVo.Plugin.Admin.CartsWishlists.Log")
+            };
+
+            foreach (var (resourceKey, url, systemName) in menuItems)
+            {
+                pluginNode.ChildNodes.Add(new SiteMapNode()
+                {
+                    Title = await localizationService.GetResourceAsync(resourceKey),
+                    ControllerName = "",
+                    ActionName = "",
+                    Url = url,
+                    Visible = true,
+                    RouteValues = new RouteValueDictionary() { { "area", null } },
+                    SystemName = systemName,
+                    IconClass = "far fa-circle"
+                });
+            }
         }
 
         public override async Task InstallAsync()
